Saving the ERP connection can damage unrelated settings and can leave them half-written. The SQL step takes the first MsSqlEnvironment config it finds, whatever its Id, and renames and repoints it. Any other SQL environment on the machine is silently turned into the telverio database. The SQL config is also saved before the VBScript runtime data is filled in, so a failure there leaves the two environments disagreeing. The SQL environment should be found the same way as the VBScript one, by type and Id. Nothing should be stored until both environments are fully prepared.

Execute builds a fresh EndPointConfig root and handles two environments in sequence. For SQL it takes the first config whose Type is "MsSqlEnvironment", creates one from the registered type if there is none, and sets its Id to "telverioDbEnv" and its Name to "telverio Database". It then writes DataSource, IntegratedSecurity and, when Windows authentication is off, UserID and Password into the connection string builder through a dynamic Config, and saves. Only then does it look up the VBScript environment, fill seven Data entries and save that one.

I see two problems. The first is the SQL lookup. It filters on Type alone, so any MsSqlEnvironment config qualifies, and the first one found is renamed and repointed at the ERP server. The existing comment says so openly, and the VBScript lookup next to it is written differently: it matches on both Type and Id and creates a fresh config when its own Id is missing. Nothing in the surrounding lines explains why SQL should grab a foreign config while VBScript refuses to. The VBScript lookup is the safe pattern, and the SQL lookup should follow it.

The second problem is ordering. env.Save() runs before the VBScript step starts, and the comment above it already admits that a throw in the VBScript step leaves the SQL changes persisted. That step is not trivial. It goes through dynamic, so a Config without a Data member, or an indexer that rejects a value, surfaces as a RuntimeBinderException at run time. The result would be a stored SQL environment pointing at the new server while the runtime environment still carries the old server name and credentials.

I will split Execute into three stages: find or create both configs, fill them, then save them. The dynamic work moves into two private helpers, ApplySqlConnection and ApplyVbsRuntimeData, each taking the config as a dynamic parameter. Their bodies are the present assignments, unchanged, including the read-back of IntegratedSecurity and the unconditional writing of the SQL credentials into the VBScript Data. The comments that explain that dynamic behaviour move with the code they describe. Execute keeps the lookups, the Id and Name assignments and the UpdateProgress call in its current place. The two Save calls come last, in the same order as today: SQL first, then VBScript.

I considered keeping the SQL lookup as it is but preferring an Id match when one exists. That would still hijack a foreign config on any install that never had a telverioDbEnv, which is exactly the case worth protecting. Installs that ran the current code already have a config whose Id is "telverioDbEnv", because the rename was saved. So matching on Type and Id still finds their environment and updates it in place. An install with only an unrelated SQL config now gets a new environment beside it.

Saving last does not make the pair atomic. If the second Save throws after the first has succeeded, the SQL config is still stored on its own. I will say exactly that in the comment above the saves rather than claim more. The window shrinks from everything in the VBScript step down to that single call.

Two examples. First, the store holds one MsSqlEnvironment config with Id "ReportingDb" and no "telverioDbEnv". Today that config is found, renamed to "telverioDbEnv", its DataSource is set to ViewModel.ErpSqlServer, and it is saved, so the reporting connection is gone. After the change the lookup returns null, NewOnPremisesConfig supplies a new config, and "ReportingDb" is never touched. Second, the VBScript config's Data assignment throws. Today the SQL environment has already been saved with the new server. After the change the exception escapes before either Save, and both stored configs stay as they were.

Edge cases stay as they are. If "MsSqlEnvironment" or "VBScriptEnvironment" is not a registered type, First still throws in the same place. With Windows authentication, UserID and Password in a reused SQL config are still left alone, and the credentials are still written into the VBScript Data whatever the mode. The keys and values stored there do not change. The class, constructor, Execute and CanExecute keep their signatures, so the view model that wraps this command in BackroundProcessingCommand and binds it as SaveErpCommand needs no change. The header comment and the lookup comments must be reworded, because they describe the old lookup and per-environment saving.

A test should pin down both behaviours. Seed a store with an MsSqlEnvironment under a different Id, run Execute, and assert that the config keeps its Id and DataSource while a "telverioDbEnv" config now exists. Then make the VBScript Config reject the Data assignment, and assert that no SQL save happened.

@@ -1,8 +1,9 @@
 /*
  * Copies the ERP connection settings from the bound view model into two endpoint environment
- * configurations, one for SQL Server and one for the VBScript runtime, and saves each. Execute
- * builds a fresh EndPointConfig root, then finds or creates each environment config, overwrites
- * its identity and settings, and saves it. CanExecute enables the command only once the view model
+ * configurations, one for SQL Server and one for the VBScript runtime, and saves both. Execute
+ * builds a fresh EndPointConfig root, then finds each environment config by type and Id or
+ * creates it, overwrites its identity and settings, and saves the two only once both are filled
+ * in. CanExecute enables the command only once the view model
  * reports all required data entered.
  */
 using System.Linq;
@@ -29,20 +30,44 @@
             const string vbsEnvType = "VBScriptEnvironment";
 
             // telverio Db SQL Connection
-            var env = root.Environments.Configs.Where(c => c.Type == sqlEnvType).FirstOrDefault();
+            var env = root.Environments.Configs.FirstOrDefault(c => c.Type == sqlEnvType && c.Id == "telverioDbEnv");
             UpdateProgress(Strings.CreateEnovaDataEnvironment);
-            // Reuses the first MsSqlEnvironment config whatever its Id and renames it to
-            // telverioDbEnv. When none exists, a new one is made; First throws if that type is not
-            // registered.
+            // Matches on both type and Id, so an MsSqlEnvironment config with another Id is left
+            // alone and a new one is made; First throws if that type is not registered.
             if (env == null)
                 env = root.Environments.Types.Where(t => t.Type == sqlEnvType).First().NewOnPremisesConfig();
 
             env.Id = "telverioDbEnv";
             env.Name = "telverio Database";
-            // Config is read through dynamic, so ConnectionStringBuilder and its properties are
-            // resolved only at run time, and a missing member throws a RuntimeBinderException
-            // then.
-            dynamic envConfig = env.Config;
+            ApplySqlConnection(env.Config);
+
+            // telverio Db VBS RE Connection
+            var vbsDefaultRuntimeEnv = root.Environments.Configs.FirstOrDefault(c => c.Type == vbsEnvType && c.Id == "DefaultVBScriptEnv");
+            // Like the SQL lookup, this matches on both type and Id, so a VBScript config with
+            // another Id is ignored and a new one is created.
+            if (vbsDefaultRuntimeEnv == null) 
+                vbsDefaultRuntimeEnv = root.Environments.Types.Where(t => t.Type == vbsEnvType).First().NewOnPremisesConfig();
+            
+            vbsDefaultRuntimeEnv.Id = "DefaultVBScriptEnv"; /* needs to be the same as the instance name */
+            vbsDefaultRuntimeEnv.Name = "Generic VBS Runtime Environment";
+            ApplyVbsRuntimeData(vbsDefaultRuntimeEnv.Config);
+
+            // Both configs are filled in before either is saved, so a failure while setting them
+            // leaves both stored configs as they were. Only a failure in the second Save can
+            // still leave the SQL config saved on its own.
+            env.Save();
+            vbsDefaultRuntimeEnv.Save();
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            return ViewModel.ServiceAllRequiredDataEntered;
+        }
+
+        // Config is passed as dynamic, so ConnectionStringBuilder and its properties are resolved
+        // only at run time, and a missing member throws a RuntimeBinderException then.
+        private void ApplySqlConnection(dynamic envConfig)
+        {
             envConfig.ConnectionStringBuilder.DataSource = ViewModel.ErpSqlServer;
             envConfig.ConnectionStringBuilder.IntegratedSecurity = ViewModel.IsErpSqlWindowsAuth;
 
@@ -53,21 +78,10 @@
                 envConfig.ConnectionStringBuilder.UserID = ViewModel.ErpSqlUserName;
                 envConfig.ConnectionStringBuilder.Password = ViewModel.ErpSqlUserPassword;
             }
+        }
 
-            // Saved before the VBScript step runs, so if that step throws, the SQL changes stay
-            // persisted.
-            env.Save();
-
-            // telverio Db VBS RE Connection
-            var vbsDefaultRuntimeEnv = root.Environments.Configs.FirstOrDefault(c => c.Type == vbsEnvType && c.Id == "DefaultVBScriptEnv");
-            // Unlike the SQL lookup, this matches on both type and Id, so a VBScript config with
-            // another Id is ignored and a new one is created.
-            if (vbsDefaultRuntimeEnv == null) 
-                vbsDefaultRuntimeEnv = root.Environments.Types.Where(t => t.Type == vbsEnvType).First().NewOnPremisesConfig();
-            
-            vbsDefaultRuntimeEnv.Id = "DefaultVBScriptEnv"; /* needs to be the same as the instance name */
-            vbsDefaultRuntimeEnv.Name = "Generic VBS Runtime Environment";
-            dynamic vbsEnvConfig = vbsDefaultRuntimeEnv.Config;
+        private void ApplyVbsRuntimeData(dynamic vbsEnvConfig)
+        {
             vbsEnvConfig.Data["ErpUserName"] = ViewModel.ErpUserName;
             vbsEnvConfig.Data["ErpUserPassword"] = ViewModel.ErpUserPassword;
             // The SQL credentials are written whatever the authentication mode, so they are stored
@@ -77,12 +91,6 @@
             vbsEnvConfig.Data["ErpSqlUserPassword"] = ViewModel.ErpSqlUserPassword; /* if not using windows auth */
             vbsEnvConfig.Data["ErpSqlServer"] = ViewModel.ErpSqlServer;
             vbsEnvConfig.Data["InstallPath"] = ViewModel.InstallPath;
-            vbsDefaultRuntimeEnv.Save();
-        }
-
-        public override bool CanExecute(object parameter)
-        {
-            return ViewModel.ServiceAllRequiredDataEntered;
         }
     }
 }
